The flow-deviation step after a test is hard to read and easy to break. It tests the code with a ladder of negated conditions nested five deep. It repeats the same nominal-minus-result expression, with both long index pairs, in every branch. The chart band setup also looks up the same strip line three times.

I want the mapping from test code to deviation field readable at a glance, with the deviation formula written once, and the strip lookup done once.

Results must not change: the same fields get the same truncated values, and unknown or null codes still store nothing.

StoreFlowDeviation reads the code of the selected test row into nome_test. If it is not null, it walks a chain of `if (!(nome_test == "..."))` tests, each nested inside the previous one's true branch. The real assignment sits in the else of each level, and the last code, IXDALIN_VOLO_VL, is the only positive test at the bottom. To see which field a code reaches, a reader has to follow five levels of inverted logic. Each of the five assignments spells out `(int) (Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow - RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE])` in full. If that formula ever changes, for example the sign convention or the rounding, it has to change in five places that are hard to compare.

The shape comes from a plain "which code maps to which field" decision, so a string switch fits it directly. There is one case per code, each setting its field and breaking, and no default case. A switch on a null string matches no case, so the separate null guard is no longer needed. A null code still stores nothing, and I keep that said in the comment. Case-sensitive, exact matching is unchanged, because switch case labels on strings use ordinal equality just as `==` does.

For the repeated formula I move it into a small private method, CurrentFlowDeviation, which returns the same truncated int. I call it from each case instead of computing it into a local before the switch. Computing it up front would read RISULTATO_TEST and NominalFlow even for codes that match nothing. Today those reads happen only when a code matches, and I do not want an unrelated code to start touching the result array. Calling the method inside each case keeps the reads where they are now. The int cast stays inside the method, so truncation toward zero is unchanged.

I considered keeping the nesting and only swapping in the method call. That removes the repetition but leaves the inverted ladder, which is the harder part to read. A positive else-if chain would also work, but the switch states the intent more plainly and needs no null guard.

BuildChartStrips has a smaller version of the same problem. It writes `this.chart1.ChartAreas["ChartArea1"].AxisY.StripLines[0]` three times, once for each of IntervalOffset, StripWidth and BackColor. I take that strip into a local StripLine once and set the three properties on it. StripLine is probably a reference type, as the `new StripLine()` added to the collection suggests, so setting properties on the local changes the strip in the collection. I keep the lookup by the name ChartArea1 and the index 0, so the documented need for the first area to carry that name still holds. The lookup also still runs before the test row is read, the same order as now.

Here is an example. The code is "IXDALIN_VOLO_SV", nominal 40.7 and result 38.2. Today the first two negated tests pass through, the third fails, and its else stores (int)2.5 = 2 in ixdalin_VE2. With the switch, the "IXDALIN_VOLO_SV" case calls CurrentFlowDeviation, which returns 2, and stores it in ixdalin_VE2. With nominal 38.2 and result 40.7 both versions store −2. A code such as "ixdalin_volo_sv" falls through all five tests today and matches no case afterwards, so no field changes in either version.

Nothing outside these methods needs to change. StoreFlowDeviation and BuildChartStrips keep their names and signatures, and the test routines that call them go on working as before. The doc comments stay accurate. StoreFlowDeviation still describes NominalFlow minus RISULTATO_TEST with truncation, and BuildChartStrips still sets StripLines[0] of the area named ChartArea1.

A test should pin down each of the five codes reaching its own field with the expected truncated sign, for example SV with 40.7 and 38.2 giving 2 in ixdalin_VE2. It should check that a lower-case code and a null code leave all five fields untouched. For the chart, nominal 50 with range 5 should still give IntervalOffset 45 and StripWidth 10 on the first strip.

@@ -34,43 +34,26 @@
         {
             string nome_test = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].CodeField;
             // The comparisons below are exact and case-sensitive, so a code that differs only in
-            // letter case falls through every branch.
-            if (nome_test != null)
-            {
-                // Code to field mapping: EM goes to ixdalin_EM, NV to ixdalin_VE, SV to
-                // ixdalin_VE2, LL to ixdalin_LL, VL to ixdalin_VL.
-                if (!(nome_test == "IXDALIN_VOLO_EM"))
-                {
-                    if (!(nome_test == "IXDALIN_VOLO_NV"))
-                    {
-                        if (!(nome_test == "IXDALIN_VOLO_SV"))
-                        {
-                            if (!(nome_test == "IXDALIN_VOLO_LL"))
-                            {
-                                if (nome_test == "IXDALIN_VOLO_VL")
-                                {
-                                    this.ixdalin_VL = (int) (Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow - RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE]);
-                                }
-                            }
-                            else
-                            {
-                                this.ixdalin_LL = (int) (Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow - RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE]);
-                            }
-                        }
-                        else
-                        {
-                            this.ixdalin_VE2 = (int) (Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow - RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE]);
-                        }
-                    }
-                    else
-                    {
-                        this.ixdalin_VE = (int) (Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow - RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE]);
-                    }
-                }
-                else
-                {
-                    this.ixdalin_EM = (int) (Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow - RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE]);
-                }
+            // letter case matches no case. A null code matches no case either.
+            // Code to field mapping: EM goes to ixdalin_EM, NV to ixdalin_VE, SV to
+            // ixdalin_VE2, LL to ixdalin_LL, VL to ixdalin_VL.
+            switch (nome_test)
+            {
+                case "IXDALIN_VOLO_EM":
+                    this.ixdalin_EM = this.CurrentFlowDeviation();
+                    break;
+                case "IXDALIN_VOLO_NV":
+                    this.ixdalin_VE = this.CurrentFlowDeviation();
+                    break;
+                case "IXDALIN_VOLO_SV":
+                    this.ixdalin_VE2 = this.CurrentFlowDeviation();
+                    break;
+                case "IXDALIN_VOLO_LL":
+                    this.ixdalin_LL = this.CurrentFlowDeviation();
+                    break;
+                case "IXDALIN_VOLO_VL":
+                    this.ixdalin_VL = this.CurrentFlowDeviation();
+                    break;
             }
         }
 
@@ -197,9 +180,10 @@
             this.chart1.Series.Add("stripline");
             this.chart1.Series["stripline"].ChartType = "StripLine";
             this.chart1.ChartAreas[0].AxisY.StripLines.Add(new StripLine());
-            this.chart1.ChartAreas["ChartArea1"].AxisY.StripLines[0].IntervalOffset = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow - this.range;
-            this.chart1.ChartAreas["ChartArea1"].AxisY.StripLines[0].StripWidth = this.range * 2f;
-            this.chart1.ChartAreas["ChartArea1"].AxisY.StripLines[0].BackColor = Color.LightGreen;
+            StripLine strip = this.chart1.ChartAreas["ChartArea1"].AxisY.StripLines[0];
+            strip.IntervalOffset = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow - this.range;
+            strip.StripWidth = this.range * 2f;
+            strip.BackColor = Color.LightGreen;
             this.chart1.Visible = true;
             // Set only after the chart has been made visible.
             Form1.VISUALIZZAGRAFICO = true;
@@ -731,5 +715,14 @@
             CODIFICA_INJ[4] = false;
             this.button_codifica4.BackgroundImage = null;
         }
+
+        /// <summary>
+        /// NominalFlow minus RISULTATO_TEST for the test row selected by INIETTORE_DA_TESTARE and
+        /// TEST_DA_ESEGUIRE, with the int cast dropping any fraction toward zero.
+        /// </summary>
+        private int CurrentFlowDeviation()
+        {
+            return (int) (Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow - RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE]);
+        }
     }
 }
